Two running copies of the program can lose each other's layer confirmations. Saving and deleting both read the whole file, change one entry and write everything back, and only threads of the same process are kept from overlapping. Deletion also overwrites the file in place, so an interrupted write can ruin every record.

Saves and deletions from different processes should take turns, so that neither discards the other's change, and a failed deletion should leave the previous file intact. Waiting must be bounded, ending in an I/O error. Deleting an unknown key still just returns false.

Salvar and Apagar are both read-modify-write over a single Json file that holds every record. Each takes `trava`, loads the full dictionary, changes one key and serializes the whole dictionary again. The comment in Salvar admits the limit: the lock only works within this process. Two instances of the program under the same user profile share the file but not the monitor, so nothing orders their updates.

Suppose the file is empty, instance one calls Salvar with key "M:1" and instance two calls it with "M:2" at the same moment. Under the present lines both can load an empty dictionary, each adds its own key, and whichever File.Move runs last decides the content: the file ends with "M:2" alone and the confirmation of "M:1" is gone without any error. Both also use the same `Arquivo + ".tmp"`, so one can move the temporary file away before the other gets to its own move, which then fails because the source no longer exists. With the new lines the second instance waits before it reads, so it loads a dictionary that already has "M:1" and writes back both.

Apagar has a second weakness. It calls File.WriteAllText straight on `Arquivo`, which truncates the file before filling it. If the process dies or the disk fills halfway through deleting "M:1", what remains is a fragment of Json, and the records of all the other keys go with it. Salvar already avoids that by writing a temporary file and moving it into place. I put that sequence in one method, Gravar, and both operations use it, so the two cannot drift apart again. The price is that Apagar now needs to be able to create a file in that folder, which Salvar has always needed.

For the turn between processes I use a file next to the data, opened with FileShare.None and held until the write is finished. Locking the Json file itself would not work well, because the move replaces that very file while the handle is meant to be guarding it. A named mutex is possible, but it would need a name derived from `Arquivo`, which is a public field that can be pointed elsewhere; a path built from it follows along naturally. The operating system releases the handle if a process crashes, so no stale lock survives. The lock file stays on disk on purpose: deleting it would let one process hold the deleted file while another locks a new one.

The order matters. EsperarVez has to come before Tudo, since taking the turn only around the write would still let a process write back an outdated dictionary. The existing monitor stays on the outside, so threads of one process queue there and do not poll against each other's handle. The folder has to exist before the lock file can be opened, so its creation moves into EsperarVez, ahead of the read.

The wait must not be endless, because ProcessadorClassico calls these methods and possibly does so from an interactive path. I retry every 20 ms while less than 3 seconds have passed, and after that the IOException goes to the caller. Writing a small Json file should take far less than that. A lasting I/O fault also goes through the retries before it surfaces, which I accept over telling sharing errors apart by platform-specific codes. An UnauthorizedAccessException is not an IOException and surfaces at once.

Deleting a key that is not there should stay free of side effects. Apagar today returns false before it creates any folder, and I keep that by checking for the key first, without taking the turn. If the key is present, the dictionary is loaded again under the turn, because another instance may have changed it meanwhile, and the result of Remove is still what decides. Ler does not take the turn: the file is only ever replaced whole. On Windows a reader that has it open at that instant can probably still make the move fail, in which case the previous file remains.

A test should point `Arquivo` at a temporary folder and hold the lock file open from a separate FileStream: Salvar must wait, succeed once the handle is released, and throw IOException if it never is. Another should change the Json on disk while Salvar is waiting and check that both keys survive. For Apagar, an unknown key in a folder that does not exist should return false and leave the folder uncreated, and removing one of two keys should keep the other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace DorveFen.Nova.Classic;
@@ -11,6 +12,9 @@
 
     private static readonly object trava = new();
     private static readonly JsonSerializerOptions opc = new() { WriteIndented = true };
+
+    // How long Salvar and Apagar wait for another process before giving up with an IOException.
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(3);
 
     public sealed record Registro(string Em, string Modelo, string Serie, string Endereco,
         int ModoEscalaVisto, int? ModoEscalaCustom, int FontePrincipal, string FonteNome,
@@ -39,6 +43,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits for this process's turn to read, change and rewrite the file; disposing the result ends the turn.
+    /// The lock file is never deleted: removing it would let two processes lock different files.
+    /// </summary>
+    private static FileStream EsperarVez()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Arquivo)!);
+        var relogio = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(Arquivo + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (relogio.Elapsed < EsperaMaxima)
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
+
+    private static void Gravar(Dictionary<string, Registro> tudo)
+    {
+        // Write to a temp file first, so a failed write leaves the previous file intact.
+        var tmp = Arquivo + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(tudo, opc));
+        File.Move(tmp, Arquivo, overwrite: true);
+    }
+
     public static Registro? Ler(string chave)
     {
         lock (trava) return Tudo().TryGetValue(chave, out var r) ? r : null;
@@ -46,16 +79,13 @@
 
     public static void Salvar(string chave, Registro r)
     {
-        // The lock serializes read-modify-write only within this process.
+        // trava orders the threads of this process; EsperarVez orders the processes.
         lock (trava)
         {
+            using var vez = EsperarVez();
             var tudo = Tudo(paraGravar: true);
             tudo[chave] = r;
-            Directory.CreateDirectory(Path.GetDirectoryName(Arquivo)!);
-            // Write to a temp file first, so a failed write leaves the previous file intact.
-            var tmp = Arquivo + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(tudo, opc));
-            File.Move(tmp, Arquivo, overwrite: true);
+            Gravar(tudo);
         }
     }
 
@@ -63,10 +93,12 @@
     {
         lock (trava)
         {
+            // An unknown key needs no turn, and must not create the folder or the lock file.
+            if (!Tudo(paraGravar: true).ContainsKey(chave)) return false;
+            using var vez = EsperarVez();
             var tudo = Tudo(paraGravar: true);
             if (!tudo.Remove(chave)) return false;
-            Directory.CreateDirectory(Path.GetDirectoryName(Arquivo)!);
-            File.WriteAllText(Arquivo, JsonSerializer.Serialize(tudo, opc));
+            Gravar(tudo);
             return true;
         }
     }
